Reading and writing the barcode settings is heavier on the managed/Java boundary than it needs to be. Reading the configuration walks every key of the reply to find sections whose names are known, and wraps every single parameter value in a Java object just to get its text. Writing decoders, and querying the configuration, leaves the request's wrappers for the garbage collector. Both calls should do less interop work and release their request objects promptly, with the same content sent and the same settings returned. A reply without a plugin section under its exact name should simply yield no settings.

The barcode configuration is the one place where this class handles data in bulk. The other bundles it builds carry a fixed few strings, but the parameter list goes one way or the other with as many entries as the scanner has parameters, and the settings dictionary already expects around 300 of them. Anything done per parameter is therefore repeated a few hundred times, and each repetition crosses from managed code into Java.

The reading side is the worse of the two. The reply bundle is searched by enumerating its `KeySet()` and comparing each key with `PLUGIN_CONFIG`, ignoring case. Inside each plugin bundle the same thing happens again for `PARAM_LIST`. Every key visited is fetched from Java and turned into a managed string, only to be compared and mostly thrown away. A bundle is already a map, so asking it for a known name directly is both cheaper and plainer.

The loose comparison does not buy any tolerance either. Once a key matches, the value is fetched with the literal `PLUGIN_CONFIG` or `PARAM_LIST`, which is case-sensitive. If a reply carries only `plugin_config`, the present code matches it, looks up `PLUGIN_CONFIG`, gets null, and the `foreach` over that null throws a `NullReferenceException`. With a direct lookup that reply gives an empty dictionary. This is the one difference in outcome I accept, and it is in line with how a reply lacking the expected extra is already treated.

For the outer section I test `ContainsKey("PLUGIN_CONFIG")` before fetching the list, rather than fetching it and quietly skipping a null. If the key is there but its value is not a list, the present code fails, and hiding that would make a malformed reply look like a scanner with no parameters. For the inner section the null check on the fetched `PARAM_LIST` bundle exists today and already covers an absent key, so it stays as the only test.

The larger cost sits in the innermost loop. `paramsPlugin.Get(paramKey).ToString()` asks for an untyped Java object, so the binding has to hand back a managed wrapper for each value. Each wrapper holds a reference into the Java heap and stays registered until the managed collector finalises it. With 300 parameters that is up to 300 wrappers whose only use is a single `ToString()`.

`GetString` returns a managed string with no wrapper in between, so I ask for that first and fall back to `Get(...).ToString()` when it gives null. The fallback matters because `GetString` yields null for a value that is not a string, and the present code stores such a value as its text form. That behaviour has to survive, so a bare `GetString` would not do.

Take a parameter list holding `scanner_selection` as the string "auto" and a timeout stored as the integer 5000. Today both values are wrapped and converted, giving "auto" and "5000". With the new lookup "auto" comes straight back as a string, while the integer makes `GetString` return null and goes through the old conversion to "5000". The dictionary is identical. A key stored with a null value still ends in the same `NullReferenceException`, because the fallback calls `ToString()` on null exactly as now.

The fallback has a price. A non-string value costs two lookups instead of one, and Android writes a type warning to the system log when `GetString` meets the wrong type. The parameters are probably almost all strings, since this class also sends them that way, so the trade is clearly favourable. If a device turns out to report many numeric values, that assumption deserves another look.

An alternative is to keep `Get` and dispose each wrapper after reading it. I decide against it because the binding can return an already existing wrapper for the same Java object, and disposing one that somebody else holds would be a nasty fault to trace. Not creating the wrapper at all avoids the question. For the same reason I leave the reply intent alone: the helper hands it over, and other code may still be reading it.

On the writing side, the parameter bundle starts at default capacity and then receives the two defaults plus every pair in `decoderList`. The map behind a bundle is array-backed and grows in steps, copying its contents each time. The final size is known beforehand, so creating it with `decoderList.Count + 2` removes the regrowth. For 200 pairs the present code starts small and grows repeatedly, while the new code asks for 202 slots once. If a pair repeats one of the default keys, one slot stays unused, which is harmless. A null collection still fails with a `NullReferenceException` before anything is sent.

The request wrappers are the other half. The four bundles and the intent in `SetDecoders` are created here, and once a child has been put into its parent the Java side holds its own reference to it. The managed wrapper has no further use, yet it keeps the Java object, and with it the complete parameter list, reachable until a managed collection happens to run. Disposing a wrapper only lets go of that reference; it does not empty the bundle. So each one can be released as soon as it is nested.

The intent needs more care, because its extras reach everything else. Releasing only the bundles would achieve little while the intent's wrapper still kept the tree alive. It has to stay valid while the helper works with it, so it is released after the awaited reply, through a `using` block that also covers a failed send. Decoders are pushed from several places, in some of them without awaiting the task, and that remains fine since the release belongs to the method's own continuation. The query in the reading method follows the same order: the nested bundle right after nesting, then the intent and the outer query bundle once the answer is in. The assumption that the helper does not touch a request after completing its task is probably right but still has to be checked.

I do not reach for a cached parameter bundle that would be reused between calls. The pairs differ from call to call, so a reused bundle would need clearing, and two overlapping unawaited calls could then mix their parameters. Fresh bundles with a correct size and a short life are simpler and keep each request independent.

A test on a device or emulator should pin the results rather than the speed. It should cover a reply with string and integer parameters, two plugin entries sharing a key where the later value wins, a plugin entry without `PARAM_LIST`, and a reply with no `PLUGIN_CONFIG`, which gives an empty dictionary. For writing, the extras seen by the helper should still contain the defaults, every supplied pair with overrides applied, and the package entry, even though the child wrappers are already released by then.

@@ -277,7 +277,9 @@
 			barcodePlugin.PutString("RESET_CONFIG", "false");
 
 			//Configuration with scanner parameters
-			Bundle barcodeParamList = new Bundle();
+			// Sized for the two defaults below plus every pair, so the map behind the Bundle does
+			// not have to regrow while a long decoder list is copied in.
+			Bundle barcodeParamList = new Bundle(decoderList.Count + 2);
 			barcodeParamList.PutString("scanner_selection", "auto");
 			barcodeParamList.PutString("scanner_input_enabled", "true");
 			// The pairs are written after the two defaults, and Bundle.PutString replaces an
@@ -287,19 +289,29 @@
 			{
 				barcodeParamList.PutString(item.Key, item.Value);
 			}
+			// A nested Bundle is referenced by its parent on the Java side. Disposing only lets go
+			// of the managed wrapper, which would otherwise keep the whole list alive until a GC.
 			barcodePlugin.PutBundle("PARAM_LIST", barcodeParamList);
+			barcodeParamList.Dispose();
 			applyPlugin.PutBundle("PLUGIN_CONFIG", barcodePlugin);
+			barcodePlugin.Dispose();
 
 			//Configuration for package
 			Bundle pluginConfigCheckApp = new Bundle();
 			pluginConfigCheckApp.PutString("PACKAGE_NAME", packageName);
 			pluginConfigCheckApp.PutStringArray("ACTIVITY_LIST", new string[] { "*" });
 			applyPlugin.PutParcelableArray("APP_LIST", new Bundle[] { pluginConfigCheckApp });
-
-			Intent setConfig = new Intent("com.symbol.datawedge.api.ACTION");
-			setConfig.PutExtra("com.symbol.datawedge.api.SET_CONFIG", applyPlugin);
-
-			await intentHelper.SendAndRecieveAsync(setConfig);
+			pluginConfigCheckApp.Dispose();
+
+			// The intent reaches every Bundle above through its extras, so it is released too, but
+			// only after the helper has finished with it.
+			using (Intent setConfig = new Intent("com.symbol.datawedge.api.ACTION"))
+			{
+				setConfig.PutExtra("com.symbol.datawedge.api.SET_CONFIG", applyPlugin);
+				applyPlugin.Dispose();
+
+				await intentHelper.SendAndRecieveAsync(setConfig);
+			}
 		}
 
 		/// <summary>
@@ -315,6 +327,7 @@
 			pluginQueryBundle.PutString("PLUGIN_NAME", "BARCODE");
 
 			profileQueryBundle.PutBundle("PLUGIN_CONFIG", pluginQueryBundle);
+			pluginQueryBundle.Dispose();
 
 			//Getting profiles for scanner
 			Intent getListOfProfiles = new Intent("com.symbol.datawedge.api.ACTION")
@@ -323,6 +336,11 @@
 
 			// The second argument is passed through to the helper with the request.
 			Intent answerGetProfile = await intentHelper.SendAndRecieveAsync(getListOfProfiles, DataWedgeConst.EXTRA_GET_CONFIG_GUID);
+
+			// The query is answered, so its wrappers are released. The reply comes from the helper
+			// and is not disposed here.
+			getListOfProfiles.Dispose();
+			profileQueryBundle.Dispose();
 
 			// 300 is only the starting capacity; the dictionary grows as needed.
 			Dictionary<string, string> settings = new Dictionary<string, string>(300);
@@ -333,30 +351,24 @@
 				// Parsing of result
 				Bundle resultConfigBundle = answerGetProfile.GetBundleExtra("com.symbol.datawedge.api.RESULT_GET_CONFIG");
 
-				foreach (string key in resultConfigBundle.KeySet())
+				// Both sections are looked up by name. Enumerating the keys to find them would
+				// fetch every key from Java only to compare it.
+				if (resultConfigBundle.ContainsKey("PLUGIN_CONFIG"))
 				{
-					if (key.Equals("PLUGIN_CONFIG", StringComparison.OrdinalIgnoreCase))
+					foreach (Bundle pluginsCfg in resultConfigBundle.GetParcelableArrayList("PLUGIN_CONFIG"))
 					{
-						foreach (Bundle pluginsCfg in resultConfigBundle.GetParcelableArrayList("PLUGIN_CONFIG"))
+						Bundle paramsPlugin = pluginsCfg.GetBundle("PARAM_LIST");
+						if (paramsPlugin != null)
 						{
-							foreach (string keyPlugins in pluginsCfg.KeySet())
+							foreach (string paramKey in paramsPlugin.KeySet())
 							{
-								if (keyPlugins.Equals("PARAM_LIST", StringComparison.OrdinalIgnoreCase))
-								{
-									Bundle paramsPlugin = pluginsCfg.GetBundle("PARAM_LIST");
-									if (paramsPlugin != null)
-									{
-										foreach (string paramKey in paramsPlugin.KeySet())
-										{
-											// Values are converted with ToString, so a non-string
-											// parameter is stored as its text form. Because all
-											// plugins share one dictionary, a key seen in a later
-											// PARAM_LIST overwrites the earlier value, for example
-											// "auto" then "internal" leaves "internal".
-											settings[paramKey] = paramsPlugin.Get(paramKey).ToString();
-										}
-									}
-								}
+								// GetString needs no Java object wrapper per value. It gives null
+								// for a non-string parameter, which is then stored as its text
+								// form through ToString. Because all plugins share one dictionary,
+								// a key seen in a later PARAM_LIST overwrites the earlier value,
+								// for example "auto" then "internal" leaves "internal".
+								settings[paramKey] = paramsPlugin.GetString(paramKey)
+									?? paramsPlugin.Get(paramKey).ToString();
 							}
 						}
 					}
